A cell's flare highlight can't be tuned. When the ball is lit, its lens flare always gets full brightness. When the flare is turned off on a ball that has no animation, it vanishes on the very next frame instead of dying down. That looks abrupt next to balls that do animate.

Level designers should be able to set, per cell in the inspector, how bright the flare is lit. They should also be able to set how long a ball without an animation takes to fade its flare out. Cells added from code must look exactly as they do today unless these settings are changed.

Today the flare handling has two halves. ShowFlare finds the child mesh for the owning player, stops its animation, enables its LensFlare and sets `lf.brightness = 1.0f`. TurnOffFlare finds the same child, plays its animation if there is one, and stores the LensFlare in `m_Flare`. Update then watches `m_Flare`. As soon as `anim == null || !anim.isPlaying`, it disables the flare and drops the reference.

For a ball with an animation, this gives a gradual turn-off, because the animation presumably drives the flare down while it plays. For a ball without an animation, the first half of the condition is already true on the first Update after TurnOffFlare. The flare goes from fully lit to off in a single frame. The brightness is also fixed in code, so a cell that wants a softer or stronger highlight has no way to get one.

I want two inspector settings on the component: a brightness used when the flare is lit, and a fade time used when an unanimated ball's flare is turned off. The Playground turns off the last field's flare and shows the new one through TurnOffFlare and ShowFlare. Level setup adds the component with `AddComponent<FieldScript>()`. So the defaults must reproduce today's behaviour: `FlareBrightness` starts at 1.0 and `FlareFadeTime` at 0. Unity runs the field initializers for components added in code, and the empty constructor does not interfere, so cells built that way get the defaults.

The fade itself belongs in Update, next to the existing turn-off logic. I split the current combined condition into its parts. If the animation exists and is playing, Update returns and keeps the flare, exactly as now. If there is no animation and a fade step reports the flare is still fading, Update also returns. Every other case falls through to the existing `m_Flare.enabled = false; m_Flare = null;`. When `FlareFadeTime` is zero or negative, the fade step returns false at once. The flow is then identical to the present condition: no animation means off on the next frame, and a stopped animation means off.

The fade step is a small private method, `FadeFlare`, that takes the frame's delta time. It advances an elapsed counter and, while the counter is below `FlareFadeTime`, sets `m_Flare.brightness` with `Mathf.Lerp` from the starting brightness towards zero. Once the counter reaches the fade time, it sets brightness to zero and returns false so Update disables and releases the flare.

Keeping it a method rather than inlining it keeps Update readable. It also gives a test a single place to drive with chosen deltas. `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new import is needed.

The fade needs two pieces of state: the elapsed time and the brightness to fade from. TurnOffFlare sets both when it captures `m_Flare`. It resets the elapsed time to zero and records the flare's current brightness, or zero if the child has no LensFlare. That way the fade starts from whatever the flare actually shows rather than from an assumed value.

ShowFlare resets the elapsed time next to its existing `m_Flare = null`. Its comment about dropping a pending turn-off stays true and now also covers a fade in progress. It sets the brightness from `FlareBrightness` instead of the literal, which also undoes any dimming a previous fade left behind.

I apply the fade only when the ball has no Animation at all, not after an animation has stopped. An animated ball already has its own turn-off look. Fading it again from wherever the animation left off would add a second, unrequested tail to every animated cell. Changing the animated path was also not asked for. I also considered always fading when `FlareFadeTime` is set and letting the animation run alongside. Then the script and the animation would both write brightness every frame, and the result would depend on update order.

Consider an unanimated ball whose flare was lit with brightness 1.0, followed by a call to TurnOffFlare. With the present lines, the next Update sees `anim == null`, sets `enabled = false`, and the flare disappears at brightness 1.0. With the new lines and `FlareFadeTime = 0.5` at a steady 0.1 seconds per frame, the first Update sets brightness to `Lerp(1, 0, 0.2)` = 0.8. The next sets 0.6, then 0.4, then 0.2. Once the accumulated time reaches 0.5, around the fifth frame or one later because of float rounding, brightness becomes 0 and the flare is disabled and released.

With `FlareFadeTime` left at 0 and `FlareBrightness` at 1.0, ShowFlare sets brightness 1.0 and the flare turns off on the first Update, exactly as now.

Several edge cases follow from this design. If ShowFlare runs on the same cell while it is fading, `m_Flare` becomes null and the fade stops. The brightness is then set back to `FlareBrightness`, so no dimmed highlight is left. If TurnOffFlare runs twice, the second call restarts the fade from whatever brightness the flare has at that moment, so it never jumps back up.

A fade that ends leaves brightness at zero on a disabled flare. That is harmless, because the only way the flare comes back on is ShowFlare, which sets the brightness again. A negative fade time counts as no fade, because the check is `<= 0`, so a mistyped value in the inspector cannot cause a division by a negative duration.

The file header and the doc comment on Update describe the flare behaviour, so both need updating. The header says ShowFlare and TurnOffFlare "light the shown ball and start its animation". I extend it to say that ShowFlare lights at `FlareBrightness` and that TurnOffFlare fades an unanimated ball over `FlareFadeTime`. The Update summary gains a sentence about that fade. Nothing else in the file changes: SetField, the mesh naming, the coordinates and the click forwarding are untouched.

A test should pin down three things. First, with default settings an unanimated flare is disabled on the first Update after TurnOffFlare, and ShowFlare yields brightness 1.0. Second, with a positive fade time, brightness decreases monotonically across updates and the flare is disabled only once the accumulated time reaches the fade time. Third, calling ShowFlare mid-fade leaves the flare enabled at `FlareBrightness` and stops later updates from touching it.

@@ -1,8 +1,9 @@
 /*
  * Drives one board cell. SetField shows the red or blue ball for the owning player and disables
- * the collider so the cell can't be tapped again. ShowFlare and TurnOffFlare light the shown ball
- * and start its animation. A tap is forwarded to the Playground with the coordinates stored by
- * SetCoords.
+ * the collider so the cell can't be tapped again. ShowFlare lights the shown ball's flare at
+ * FlareBrightness; TurnOffFlare starts its animation, or, for a ball without one, fades the flare
+ * out over FlareFadeTime seconds. A tap is forwarded to the Playground with the coordinates stored
+ * by SetCoords.
  */
 using _4Wins;
 using UnityEngine;
@@ -12,6 +13,19 @@
 	private PlayFieldCoordinates	m_Coords;
 	private FieldState				m_State;
 	private LensFlare				m_Flare;
+	private float					m_FadeTime;
+	private float					m_FadeFrom;
+	
+	/// <summary>
+	/// Brightness the flare is lit with by ShowFlare.
+	/// </summary>
+	public float					FlareBrightness = 1.0f;
+	
+	/// <summary>
+	/// Seconds over which TurnOffFlare fades the flare of a ball that has no animation.
+	/// Zero or less switches the flare off on the next frame.
+	/// </summary>
+	public float					FlareFadeTime = 0.0f;
 	
 	public FieldScript()
 	{
@@ -25,7 +39,8 @@
 	
 	/// <summary>
 	/// After TurnOffFlare starts the animation, the flare stays on until the animation stops, then
-	/// is disabled and released.
+	/// is disabled and released. A ball without an animation first fades its flare out over
+	/// FlareFadeTime, if that is positive.
 	/// </summary>
 	private void Update()
 	{
@@ -33,12 +48,36 @@
 		{
 			Animation anim = m_Flare.animation;
 			
-			if (anim == null || !anim.isPlaying)
-			{
-				m_Flare.enabled = false;
-				m_Flare = null;
-			}
+			if (anim != null && anim.isPlaying)
+				return;
+			
+			if (anim == null && FadeFlare(Time.deltaTime))
+				return;
+			
+			m_Flare.enabled = false;
+			m_Flare = null;
 		}
+	}
+	
+	/// <summary>
+	/// Advances the fade of m_Flare by the given time. Returns true while the flare is still fading,
+	/// false once it has reached zero or when no fade is configured.
+	/// </summary>
+	private bool FadeFlare(float deltaTime)
+	{
+		if (FlareFadeTime <= 0.0f)
+			return false;
+		
+		m_FadeTime += deltaTime;
+		
+		if (m_FadeTime >= FlareFadeTime)
+		{
+			m_Flare.brightness = 0.0f;
+			return false;
+		}
+		
+		m_Flare.brightness = Mathf.Lerp(m_FadeFrom, 0.0f, m_FadeTime / FlareFadeTime);
+		return true;
 	}
 	
 	private static string GetMeshNameFromState(FieldState state)
@@ -86,8 +125,9 @@
 			
 			if (child != null)
 			{
-				// Drops any pending turn-off so Update won't disable the flare shown here.
+				// Drops any pending turn-off or fade so Update won't touch the flare shown here.
 				m_Flare = null;
+				m_FadeTime = 0.0f;
 				Animation anim = child.animation;
 				
 				if (anim)
@@ -100,7 +140,7 @@
 				if (lf)
 				{
 					lf.enabled = true;
-					lf.brightness = 1.0f;
+					lf.brightness = FlareBrightness;
 				}
 			}
 		}
@@ -124,6 +164,8 @@
 				}
 				
 				m_Flare = child.GetComponent<LensFlare>();
+				m_FadeTime = 0.0f;
+				m_FadeFrom = m_Flare ? m_Flare.brightness : 0.0f;
 			}
 		}
 	}
